In Rays, the fast blur loses ray length whenever Max Steps is lower than the number of passes the cascade calls for, because the passes that get cut are the ones with the widest stretch. A high Quality setting needs more passes, so on a large picture it can give shorter rays than a low one, even at the default step limit. Lowering Max Steps should make the streaks coarser without removing the widest stretch, down to a single step. Renders that already fit within the limit must come out exactly as they do today.

The radial blur works as a cascade. It begins at amount*4 divided by scaleBase^iterations and multiplies that scale by scaleBase after every pass, so nearly all of the visible ray length comes from the last few passes. The number of passes actually run is the smaller of iterations and (int)steps. When steps is the smaller, the loop simply ends early, and the comment above it already admits that the largest stretches are the ones dropped. What looks like a limit on work therefore acts as a hidden limit on ray length.

The case in the comments shows how severe this is. There scaleBase is 1.5125, amount*4 is 1 and the cascade has 18 passes, the last of which stretches by about 1.66. With Steps at 10, the loop starts at roughly 0.00058 and finishes with a scale of about 0.024, a final stretch of only 1.024. The rays all but disappear, although Amount has not moved.

The default limit of 25 can be hit as well. Quality 1.0 gives a base of 1.45, and a wide picture at full amount could plausibly call for 27 iterations. With amount at 1, the last permitted pass then uses 4/1.45^3, about 1.31, where the complete cascade would end at 4/1.45, about 2.76. At Quality 0.0 the base is 1.70, fewer passes are needed, and a cascade that fits under the limit ends at 4/1.70, about 2.35. So the best quality setting can produce a shorter final stretch than the worst, which is the opposite of what a user expects.

I want the cap to cost smoothness and leave the widest stretch alone. When passes is below iterations, I work out the scale that the complete cascade would have ended on and spread the permitted passes geometrically between the starting scale and that one. The factor between passes becomes its own value, passStep, which is the (passes - 1)th root of finalScale over the starting scale. In the 18-pass example capped at 10, passStep comes to about 2.19, and the tenth pass lands on about 0.66, the same 1.66 stretch as before the cap. In the 27-pass example capped at 25 it is about 1.50 instead of 1.45, a very mild loss of smoothness.

Two simpler routes are worse. Starting the loop later, so that the small scales are dropped, keeps the widest stretch but leaves the early gaps unfilled, and the later passes would then repeat distinct copies of the bright spots. Enlarging scaleBase itself and recomputing the starting scale from it does not help enough, since the last scale is amount*4 divided by the base, so a bigger base shortens the final pass again.

A single pass needs separate handling, because there is no interval to divide and passes - 1 would be zero. That pass goes straight to finalScale. The result is one enlarged copy more than a streak, which is a fair outcome for a limit of one. If iterations or (int)steps is zero or negative the loop body still never runs, so those cases behave as they do now.

When the limit does not bite, passStep is exactly scaleBase and the starting scale is left untouched, so every multiplication gives the same numbers as today. The callers I know of switch the fast method, flicker reduction, noise, alpha and effect-only; they do not set Steps, and should be unaffected unless their images are big enough to reach 25 passes. Anyone who relied on a low Steps value to shorten rays will see longer ones, and Amount is the right control for that.

A test should pin down both sides. With a small bright spot and a low Steps value, the rays should reach clearly further than the few pixels they cover now, and a Steps value of 1 should still spread light outward. With Steps at or above the needed count, the output should match the uncapped render pixel for pixel. I would compare extent and not brightness, because fewer passes also change how much light accumulates, and the combined reach of all passes still falls a little short of the complete cascade.

@@ -298,11 +298,12 @@
         private bool effectOnly = false;
         /// <summary>
         /// Quality sets the scale base of the cascade in Rays_RadialBlurMask: 1.0 gives 1.45 and
-        /// 0.0 gives 1.70.
+        /// 0.0 gives 1.70. Passes are spaced wider than that only when Steps caps their number.
         /// </summary>
         private double quality = 0.5;
         /// <summary>
-        /// Steps caps the number of cascade passes.
+        /// Steps caps the number of cascade passes. A cap below the number that Quality calls for
+        /// makes the streaks coarser, but the last pass keeps the same stretch.
         /// </summary>
         private double steps = 25.0;
         private SimpleMask mask = new SimpleMask();
@@ -510,6 +511,10 @@
             This algorithm hinges on a cascade approach: Apply iterative radial scaling with a fixed base, for
             a number of iterations drawn from the rounding of the lg(maxRadius)/lg(ScaleBase).
 
+            If Steps allows fewer passes than that, the passes are spread over the same range of scales
+            with a larger factor between them. Cutting the cascade short instead would drop its widest
+            passes, which are the ones that give the rays their length.
+
             */
             
             double scaleBase = 1.45 + (1.0 - quality) * 0.25;
@@ -527,17 +532,37 @@
 
             double reducedScale;
 
-            // The starting scale is amount*4 divided by scaleBase^iterations, and each pass
-            // multiplies it by scaleBase, so the last of 18 passes in the example stretches by 1 +
-            // 1/1.5125 ≈ 1.66.
+            // The starting scale is amount*4 divided by scaleBase^iterations. When Steps allows
+            // every pass, each one multiplies it by scaleBase, so the last of 18 passes in the
+            // example stretches by 1 + 1/1.5125 ≈ 1.66.
             reducedScale = amount * 4 / Math.Pow(scaleBase, iterations);
             
 
             ImageLock imageMaskSrc = ImageManager.Instance.Clone(imageMask);
 
-            // When Steps is smaller than the computed iteration count, the loop stops early, so
-            // the largest stretches (the last ones) are the ones dropped.
             int passes = Macro.min(iterations, (int)steps);
+
+            // The factor between the scales of two successive passes.
+            double passStep = scaleBase;
+
+            if (passes < iterations)
+            {
+                // The scale that the last pass of the uncapped cascade would use; the capped one
+                // has to end on it too.
+                double finalScale = reducedScale * Math.Pow(scaleBase, iterations - 1);
+
+                if (passes > 1)
+                {
+                    // Capping the 18 passes of the example to 10 widens the factor from 1.5125 to
+                    // about 2.19.
+                    passStep = Math.Pow(finalScale / reducedScale, 1.0 / (passes - 1));
+                }
+                else
+                {
+                    // A single pass has no range to spread over, so it takes the full stretch.
+                    reducedScale = finalScale;
+                }
+            }
 
             for (int knt = 0; knt < passes; knt++)
             {
@@ -575,7 +600,7 @@
                     imageMaskSrc.Copy(imageMask);
                 }
 
-                reducedScale *= scaleBase;
+                reducedScale *= passStep;
             }
 
 
